A timed switch only half undoes itself. When its timer runs out the doors flip back, but the wheel stays at position 4 with the light on, so it looks open while the doors are not. The player must first spend a hit resetting the wheel, then wind it up again. Designers need an option, off by default, that returns the wheel and light to their starting state along with the doors and stores that position. With it on, a hit while time is running should end the opening early. One-time switches must stay spent, and existing switches must behave as now.

The timer in this class knows about the doors and nothing else. When the wheel arrives at position 4 and timedSwitch is set, Invoke schedules Revert after timer seconds, and Revert is a single call to Door. That sends the doors back, but wheelPosition remains 4, the light remains at colorOn, and nothing is written to the StateSaver. The switch therefore keeps displaying a state that ended when the timer did.

The cost shows on the next hit. A hit at position 4 goes to the branch that plays the animation and fades the light from colorOn to colorOff, and the header says that this resets the wheel to 1. Going by the header, the doors only toggle on reaching position 4, so that hit probably does nothing for them. The player pays one hit to clear a stale wheel and then has to climb all the way up again.

Take a switch with wheelStartPosition 3, timer 5 and changeOneTime off. One hit brings the wheel from 90 degrees to 0 and opens the doors. Five seconds after the wheel arrives, Revert flips the doors back, and today the wheel still sits at position 4 and angle 0, fully lit. The next hit moves it to position 1, and three more are needed to reach 4, so an opening that first cost one hit now costs four. With the option on, the wheel goes back to position 3 at 90 degrees with the light off, and the next single hit opens the doors again.

I make this a new inspector flag, rewindWithTimer, and leave it false by default. Simply changing what timedSwitch does would alter every timed switch already placed in a scene, and some levels may rely on the wheel staying put. With the flag off, timerRunning is never set, so Revert falls through to Door exactly as it does now, and the new check in the position 4 case is skipped.

The rewind goes to wheelStartPosition rather than always to 1. A designer who starts a wheel at 3 wants a one-hit switch, and sending it to 1 after the first opening would quietly turn it into a three-hit one. The start value can also be 4 or something outside the range, and a wheel that rewinds to 4 would not rewind at all. For those values I fall back to 1, the same place a hit already resets to.

Going to an arbitrary position means I need the angle that belongs to it. That mapping exists today only as literal values, in the switch in Start and in the Rotate calls in DoDamage, so I put it into one small function, (4 - position) * 90, and let Start use it as well. It yields 270, 180, 90 and 0 for positions 1 to 4, the very values Start assigns now. Start keeps ignoring any other value, because a position such as 0 must still leave the wheel where it was placed. An existing test pins 90 degrees for a wheel set up at position 3, and that result holds.

The timing needs care, because the timer starts when the wheel arrives and not when the light has finished fading on. If timer is 1 and colorTime is 2, the present Revert calls Door after one second, while the light is still fading, and the toggle meant to open the doors comes after it. The closing toggle lands before the opening one. A rewind that started there would also run two colour fades against each other on the same material.

So the rewind first waits until isRotating is clear, which by then should mean that the light is on and the doors have been toggled. With those same values, the doors open at two seconds and the rewind begins right after. The opening is very short, but the order is right and the switch ends in a consistent state. A longer opening is a matter of a longer timer, and I do not want to reinterpret that field. The timer without the option keeps its present order.

A hit during the countdown needs an answer too. If it merely reset the wheel, the scheduled Revert would still be waiting, and a quick player could wind the wheel up again before it fired and leave doors and wheel out of step. Ignoring the hit would be safe, but the switch would feel dead. I let the hit end the time early: it runs the same rewind, which cancels the pending Revert, flips the doors back once and returns the wheel.

The timer and a hit can then both ask for a rewind, most easily when one is still waiting for the fade. The timerRunning flag settles it. The first to get past the wait clears the flag and goes on, and the other finds it cleared and stops, so the doors flip back once. I also set isRotating before the light fades off, because hits are probably refused only while it is set, and a hit in the middle of that fade should not start another reset.

A switch with changeOneTime is meant to stay spent, and rewinding it would make it usable again. I therefore set timerRunning only when changeOneTime is off. For a one-time timed switch the timer then does what it does now: the doors go back and the wheel stays at 4, whatever the new flag says. I write this beside the field, since a designer who ticks both boxes would otherwise wonder why nothing rewinds.

Saving has to follow the wheel. The rewind stores the settled position itself, because when the timer triggers it no hit is in progress to do so. The hit path leaves right after the rewind, so the value is not stored twice. The stored number is still a position from 1 to 4, so existing saves keep their meaning. I also set changed back to false, since the doors are back where they began; only the optional rewind does this, but anything that reads changed would notice.

A restored position 4 remains as it is. Start lights the wheel and plays Opened without a timer, and I do not start one there, because I would be flipping doors whose own restored state this class does not know. Such a wheel comes back through an ordinary hit, as it does now. One limit I accept is that the rewind is a coroutine, so a switch whose object is inactive when time runs out probably cannot start it; that should be checked wherever switches get disabled mid-countdown.

Tests should pin the rewind from start positions 3 and 1, checking position, angle, light colour, stored state and exactly two ChangeDirection messages per door. They should also cover start position 4 landing on 1 after a timed opening, a hit during the countdown that leaves no later flip behind, and a timer shorter than colorTime. Two more cases guard what must not move: the flag off, and the flag on together with changeOneTime, where the wheel stays at 4 and only the doors return.

@@ -2,7 +2,9 @@
  * Runs a wheel switch with four positions. Each DoDamage call moves wheelPosition one step from 1
  * to 4, and Rotate turns the wheel 90 degrees per step. Reaching position 4 fades the light on and
  * toggles every door through Door. A hit at position 4 resets the wheel to 1 unless changeOneTime
- * is set. An optional StateSaver stores the position and restores it in Start.
+ * is set. With timedSwitch the doors flip back after timer seconds, and with rewindWithTimer the
+ * wheel and the light go back with them. An optional StateSaver stores the position and restores
+ * it in Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,15 @@
 	public bool timedSwitch;
 
 	public float timer;
+
+	// Only used with timedSwitch. When the time is up, the wheel returns to its start position and
+	// the light goes off, so the switch can be wound up again. A hit while the time is running ends
+	// it early. A switch with changeOneTime stays at position 4 and only its doors flip back.
+	public bool rewindWithTimer;
+
+	// True from the moment the wheel reaches position 4 until the rewind begins. It is never set
+	// when the switch does not rewind.
+	private bool timerRunning;
 
 	public int wheelStartPosition;
 
@@ -59,25 +70,18 @@
 				wheelPosition = linkToStateSaver.state;
 			}
 		}
-		// The positions map to wheel angles: 1=270, 2=180, 3=90 and 4=0. Any other value leaves
-		// the wheel where it was placed. Position 4 restores the lit colour and the open animation
-		// without calling Door.
-		switch (wheelPosition)
-		{
-			case 1:
-				wheelPart.eulerAngles = new Vector3(0, 0, 270);
-				break;
-			case 2:
-				wheelPart.eulerAngles = new Vector3(0, 0, 180);
-				break;
-			case 3:
-				wheelPart.eulerAngles = new Vector3(0, 0, 90);
-				break;
-			case 4:
-				wheelPart.eulerAngles = new Vector3(0, 0, 0);
-				energyColor.material.SetColor("_Color", colorOn);
-				actor.Play("Opened");
-				break;
+		// WheelAngle maps the positions to angles: 1=270, 2=180, 3=90 and 4=0. Any other value
+		// leaves the wheel where it was placed.
+		if (wheelPosition >= 1 && wheelPosition <= 4)
+		{
+			wheelPart.eulerAngles = new Vector3(0, 0, WheelAngle(wheelPosition));
+		}
+		// Position 4 restores the lit colour and the open animation without calling Door. It starts
+		// no timer either, so rewindWithTimer does nothing for a restored wheel.
+		if (wheelPosition == 4)
+		{
+			energyColor.material.SetColor("_Color", colorOn);
+			actor.Play("Opened");
 		}
 	}
 
@@ -103,6 +107,13 @@
 					yield return StartCoroutine_Auto(Rotate(90, 0));
 					break;
 				case 4:
+					if (timerRunning)
+					{
+						// The hit ends the timed opening early. Rewind flips the doors back and
+						// saves the position itself.
+						yield return StartCoroutine_Auto(Rewind());
+						yield break;
+					}
 					if (!(changeOneTime))
 					{
 						actor.Play("Open");
@@ -125,7 +136,46 @@
 
 	public virtual void Revert()
 	{
+		if (timerRunning)
+		{
+			StartCoroutine_Auto(Rewind());
+		}
+		else
+		{
+			Door();
+		}
+	}
+
+	public virtual IEnumerator Rewind()
+	{
+		// The timer can run out while the light is still fading on. Waiting here makes sure the
+		// doors have been opened before they are flipped back.
+		while (isRotating)
+		{
+			yield return null;
+		}
+		// The timer and a hit can both ask for a rewind. Only the first one goes on.
+		if (!timerRunning)
+		{
+			yield break;
+		}
+		timerRunning = false;
+		CancelInvoke("Revert");
+		// Set before the light fades so that hits are ignored until the wheel is back. Rotate
+		// clears it at the end.
+		isRotating = true;
 		Door();
+		actor.Play("Open");
+		yield return StartCoroutine_Auto(ColorChange(colorOn, colorOff));
+		// As in DoDamage, the position is set before rotating. It is never 4 here, so Rotate does
+		// not toggle the doors again.
+		wheelPosition = RewindPosition();
+		yield return StartCoroutine_Auto(Rotate(WheelAngle(4), WheelAngle(wheelPosition)));
+		changed = false;
+		if (linkToStateSaver)
+		{
+			linkToStateSaver.SaveState(wheelPosition);
+		}
 	}
 
 	public virtual IEnumerator Rotate(float rotateFrom, float rotateTo)
@@ -150,7 +200,8 @@
 			if (timedSwitch)
 			{
 				// Revert sends ChangeDirection again after timer seconds, which flips the doors
-				// back.
+				// back. While timerRunning is set, it also rewinds the wheel and the light.
+				timerRunning = rewindWithTimer && !changeOneTime;
 				Invoke("Revert", timer);
 			}
 			actor.Play("Open");
@@ -187,6 +238,23 @@
 		}
 	}
 
+	// Each step from 1 to 4 turns the wheel 90 degrees down, from 270 to 0.
+	public virtual float WheelAngle(int position)
+	{
+		return (4 - position) * 90;
+	}
+
+	// The wheel rewinds to where it started. A start value of 4 or out of range would leave nothing
+	// to wind up, so position 1 is used instead.
+	public virtual int RewindPosition()
+	{
+		if (wheelStartPosition >= 1 && wheelStartPosition <= 3)
+		{
+			return wheelStartPosition;
+		}
+		return 1;
+	}
+
 	public virtual void Main()
 	{
 	}
